When the sample counter is near the top of the long range, adding a sample or merging another measurement wraps it to a negative value, even though a check is meant to prevent this. An addition that does not fit should leave both counter and total unchanged, so the accumulated data stays usable.

The check in IncrementCounterRestricted compares long.MaxValue with _counter + incr, but that sum is itself a long. In C#'s default unchecked arithmetic it wraps instead of exceeding the limit, and no long is greater than long.MaxValue, so rc is always true. The two merging Aggregate overloads do not consult any check: they add the other counter straight onto _counter and then add the total.

I compare against long.MaxValue - incr, which cannot overflow for a positive incr. A zero or negative incr cannot cross the upper limit, so I let it through as happens today; subtracting a negative from long.MaxValue would itself wrap. Both merges then go through the same method and add the total only when it returns true. Throwing from a checked block is the other option, but the returned flag already expresses "skip the total when the counter was not raised", and callers probably don't expect an exception. Clamping the counter while still adding the total would skew the mean.

With _counter at long.MaxValue and incr 1, the present test sees long.MinValue, passes, and stores that negative value. The new test asks whether long.MaxValue - 1 >= long.MaxValue, gets false, and the counter stays put. Merging counter 5, total 20 into counter long.MaxValue - 2, total 10 gives long.MinValue + 2 and 30 today; afterwards it remains long.MaxValue - 2 and 10. An ordinary merge of 4 and 10 with 2 and 5 gives 6 and 15 either way.

A skipped merge drops the whole source, which callers can notice but get no signal of, so the comments should say so. A source with counter zero still contributes its total, because a zero step succeeds. Tests should pin the exact fit, where the counter lands on long.MaxValue, one step beyond it, both merge overloads, a source of another measurement type, and a negative step. Wrapping below long.MinValue is a separate matter that I leave alone.

@@ -163,16 +163,16 @@
     public virtual void Aggregate(IMeasurement measurement)
     {
       // Same-type sources merge both fields; any other measurement adds only its Counter and
-      // leaves the total unchanged.
+      // leaves the total unchanged. A source whose counter does not fit is skipped as a whole.
       GlimpseSimpleDoubleMeasurement glimpse = measurement as GlimpseSimpleDoubleMeasurement;
       if (null != (glimpse))
       {
-        _counter += glimpse._counter;
-        _total += glimpse._total;
+        if (IncrementCounterRestricted(glimpse._counter))
+          _total += glimpse._total;
       }
       else
       {
-        _counter += measurement.Counter;
+        IncrementCounterRestricted(measurement.Counter);
       }
     }
 
@@ -201,9 +201,10 @@
     public virtual void Aggregate(GlimpseSimpleDoubleMeasurement measurement)
     {
       // Unlike Aggregate(IMeasurement), this dereferences the argument directly and sums both
-      // fields through the public properties.
-      _counter += measurement.Counter;
-      _total += measurement.TotalDouble;
+      // fields through the public properties. A source whose counter does not fit is skipped as a
+      // whole.
+      if (IncrementCounterRestricted(measurement.Counter))
+        _total += measurement.TotalDouble;
     }
 
 
@@ -296,7 +297,9 @@
     {
       // The returned flag keeps the counter and the total in step: Aggregate(double) skips the
       // total when this returns false.
-      bool rc = long.MaxValue >= (_counter + incr);
+      // The step is subtracted from the limit because adding it to the counter could wrap around;
+      // a zero or negative step cannot pass the upper limit.
+      bool rc = 0 >= incr || (long.MaxValue - incr) >= _counter;
 
       if (rc)
         _counter += incr;
